The PXF name conversion repeats the same logic in several places. EncodeDocument and DecodeDocument are identical loops that differ only in the element conversion they call. The "is this status a success" test is spelled out four times. Both retry loops wrap their size-error handling in nested if/else or continue/break arrangements that are hard to follow and easy to get wrong when another status is added. I want this consolidated so that each rule is stated once. The documents produced, the buffer growth, the exception messages and the statuses must all stay exactly as they are today.

Encoding and decoding in this class are mirror images, and the code shows it by copying rather than by sharing. EncodeDocument and DecodeDocument each build a new XDocument, walk docIn.Elements(), add the converted element and return the document. The only difference is whether EncodeElement or DecodeElement is called. Transform then repeats the success test, status != PXFStatus.OkConversionDone && status != PXFStatus.Ok, four times: twice to steer the retry loops and twice to decide whether to throw.

The retry loops are the least readable part. The node loop tests for failure, then inside that branch tests for MaxSizeTooSmall, and has an else break at two levels. It does one thing. It retries while the status is MaxSizeTooSmall, doubling _nameBuilder each time, and stops on anything else. The attribute loop is built differently. It uses continue for the two size errors, a bare break at the bottom, and a comment explaining which cases reach that break. Both loops really say "grow the right buffer on a size error, otherwise stop", but a reader has to trace the branches to see that.

For the document level I want one private helper that does the copy and takes the per-element conversion as a Func<XElement, XElement>. EncodeDocument and DecodeDocument then become one-line calls passing element => EncodeElement(element, true) or element => DecodeElement(element, true). I keep EncodeElement and DecodeElement as they are, because they already pair each direction with its two native entry points. Passing them through a lambda keeps the recursive flag set to true exactly as today. Func lives in System, which the file does not import yet, so a using System directive has to come with it. I considered another private delegate type like the two at the bottom of the file. But this is plain element-to-element mapping with no native marshalling, and Func says that directly.

EncodeDocument stays public and DecodeDocument stays internal, with unchanged signatures and return types. One caller encodes a document built from an in-memory tree. The import parser decodes. The tests compare encoded output with ToString. All of them go through these two methods and get the same XDocument as before, because the helper does the same iteration in the same order and adds the same elements. The summary on EncodeDocument about only the root element being carried over stays true, and I note the same fact on the helper, since it now holds the loop.

For the status checks, the throwing side is where the duplication matters. Both throw sites create a PXFException from a fixed message and the status. A small EnsureSuccess(status, message) next to EnsureCapacity captures this once. It holds the single copy of the Ok/OkConversionDone comparison. The two call sites pass "EncodeNode/DecodeNode returned unexpected status." and "EncodeAttribute/DecodeAttribute returned unexpected status." unchanged, so any code or test matching on those messages sees no difference. I thought about a separate IsSuccess predicate as well. Once the loops no longer test for success at all, nothing else would use it, so I fold the comparison into EnsureSuccess.

With the success test gone from the loops, they can test only what they act on. The node loop calls nodeTransform, breaks if the status is not MaxSizeTooSmall, and otherwise doubles _nameBuilder.Capacity and goes round again. Any other status exits, and EnsureSuccess then decides whether to throw. That covers both successes and unexpected failures, where the old "any other failing status leaves the loop" comment described only the failures. I rewrite that comment so it names EnsureSuccess as the place that throws.

The attribute loop keeps its for (; ; ) header, its EnsureCapacity calls and the comments about the transformed element name. After the call there is one chain: MaxSizeTooSmall doubles _nameBuilder, MaxSizeValueTooSmall doubles _valueBuilder, and anything else breaks. Today, continue goes back to the top of the loop, where EnsureCapacity runs again. The new chain reaches that same top by falling off the end of the body. So the order of operations on each retry is identical, including the second EnsureCapacity call, which does nothing because the doubled capacity already exceeds the input length. The old comment about which statuses reach the break is replaced with one describing the chain.

Tracing an element name that needs more room than the initial 64 characters is a useful check. Suppose the native call returns MaxSizeTooSmall at capacities 64 and 128, then Ok at 256. Today the first call fails the success test, matches MaxSizeTooSmall and doubles. The second does the same. The third passes the success test and hits the outer else break. The new loop makes the same three calls with the same capacities, 64, 128 and 256, and exits on the third because Ok is not MaxSizeTooSmall. EnsureSuccess then returns without throwing.

Now take an attribute whose value is 70 characters long. The native side first reports MaxSizeValueTooSmall and then OkConversionDone. In both versions EnsureCapacity raises _valueBuilder to 71 before the first call. The size error doubles it to 142. The next pass leaves it at 142, and the second call succeeds. Now suppose the native side returns some third failing status instead. Today it falls through both inner ifs, breaks, and the post-loop check throws with the attribute message. The new chain takes the final else break, and EnsureSuccess throws the same PXFException with the same message and status.

There are a few edge cases to respect. A status that is both a success and a size error cannot occur, because they are separate enum values. So testing the size errors before, rather than after, the success test cannot change which branch runs. The shared _nameBuilder and _valueBuilder still only grow, and the class comment about Transform calls not overlapping stays accurate. Nothing changes in how attribute names lose their namespace or how the last duplicate wins.

Tests should pin down the observable behaviour rather than the structure. Encoding and then decoding a document with a deeply nested element and an attribute value longer than 64 characters should round-trip, exercising both retry loops. An encoded document should still contain only the root element and its descendants, with no declaration or top-level comment. Where a failing native status can be provoked, the test should check that the exception carries the same message text as before.

This leaves the P/Invoke declarations, the delegate signatures and the EnsureCapacity rule untouched. The work stays confined to the two document methods, the two loops in Transform and one new helper each for documents and status checks. The encode/decode symmetry now lives in one place per concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Linq;
@@ -49,21 +50,24 @@
         /// </summary>
         public static XDocument EncodeDocument(XDocument docIn)
         {
-            XDocument doc = new XDocument();
-            foreach (var element in docIn.Elements())
-            {
-                doc.Add(EncodeElement(element, true));
-            }
-
-            return doc;
+            return TransformDocument(docIn, element => EncodeElement(element, true));
         }
 
         internal static XDocument DecodeDocument(XDocument docIn)
         {
+            return TransformDocument(docIn, element => DecodeElement(element, true));
+        }
+
+        /// <summary>
+        /// Copies each top-level element of docIn through elementTransform into a new document.
+        /// The declaration and top-level nodes that are not elements are not carried over.
+        /// </summary>
+        private static XDocument TransformDocument(XDocument docIn, Func<XElement, XElement> elementTransform)
+        {
             XDocument doc = new XDocument();
             foreach (var element in docIn.Elements())
             {
-                doc.Add(DecodeElement(element, true));
+                doc.Add(elementTransform(element));
             }
 
             return doc;
@@ -91,22 +95,15 @@
         {
             PXFStatus status = PXFStatus.Ok;
             // On MaxSizeTooSmall the name buffer is doubled and the call retried (64, 128, 256 …).
-            // Any other failing status leaves the loop, and the check below throws.
+            // Any other status leaves the loop, and EnsureSuccess throws for a failing one.
             while (true)
             {
                 status = nodeTransform(eIn.Name.LocalName, _nameBuilder, (uint)_nameBuilder.Capacity);
-                if (status != PXFStatus.OkConversionDone && status != PXFStatus.Ok)
-                {
-                    if (status == PXFStatus.MaxSizeTooSmall) _nameBuilder.Capacity *= 2;
-                    else break;
-                }
-                else break;
+                if (status != PXFStatus.MaxSizeTooSmall) break;
+                _nameBuilder.Capacity *= 2;
             }
 
-            if (status != PXFStatus.OkConversionDone && status != PXFStatus.Ok)
-            {
-                throw new PXFException("EncodeNode/DecodeNode returned unexpected status.", status);
-            }
+            EnsureSuccess(status, "EncodeNode/DecodeNode returned unexpected status.");
             var name = _nameBuilder.ToString();
             // Only the local name is transformed; the element keeps its original namespace.
             XElement eOut = new XElement(XName.Get(name, eIn.Name.NamespaceName));
@@ -124,27 +121,13 @@
                     // The attribute is transformed in the context of the already transformed
                     // element name, not the original one.
                     status = attributeTransform(eOut.Name.LocalName, attrIn, _nameBuilder, (uint)_nameBuilder.Capacity, valueIn, _valueBuilder, (uint)_valueBuilder.Capacity);
-                    if (status != PXFStatus.OkConversionDone && status != PXFStatus.Ok)
-                    {
-                        if (status == PXFStatus.MaxSizeTooSmall)
-                        {
-                            _nameBuilder.Capacity *= 2;
-                            continue;
-                        }
-                        if (status == PXFStatus.MaxSizeValueTooSmall)
-                        {
-                            _valueBuilder.Capacity *= 2;
-                            continue;
-                        }
-                    }
-                    // Reached on success or on any status other than the two size errors. The
-                    // check below throws for the latter.
-                    break;
+                    // Each size error doubles its own builder and retries. Any other status leaves
+                    // the loop, and EnsureSuccess throws for a failing one.
+                    if (status == PXFStatus.MaxSizeTooSmall) _nameBuilder.Capacity *= 2;
+                    else if (status == PXFStatus.MaxSizeValueTooSmall) _valueBuilder.Capacity *= 2;
+                    else break;
                 }
-                if (status != PXFStatus.OkConversionDone && status != PXFStatus.Ok)
-                {
-                    throw new PXFException("EncodeAttribute/DecodeAttribute returned unexpected status.", status);
-                }
+                EnsureSuccess(status, "EncodeAttribute/DecodeAttribute returned unexpected status.");
                 // Attributes lose their namespace. If two attributes transform to the same name,
                 // SetAttributeValue overwrites, so the last one wins.
                 eOut.SetAttributeValue(XName.Get(_nameBuilder.ToString(), ""), _valueBuilder.ToString());
@@ -177,6 +160,18 @@
         }
 
         /// <summary>
+        /// Ok and OkConversionDone count as success. Any other status throws a PXFException
+        /// carrying message and the status.
+        /// </summary>
+        private static void EnsureSuccess(PXFStatus status, string message)
+        {
+            if (status != PXFStatus.OkConversionDone && status != PXFStatus.Ok)
+            {
+                throw new PXFException(message, status);
+            }
+        }
+
+        /// <summary>
         /// These signatures match the DllImport declarations so the extern methods convert to these
         /// delegates as method groups.
         /// </summary>
